The code that fills the period tokens in a measure formula repeats itself. Each of the four tokens has its own routine that takes the formula, works out one number, and does its own substitution. The start and end routines differ only in which end of the range they read. A reader has to go through all of them to learn which token gets which number. Make the pairing of token and number readable in one place, with each calculation stated once. Every formula must resolve to exactly the same text as today, and callers must not need to change.

Handle currently copies the incoming formula into resolvedString and passes it through four private methods, reassigning the variable each time. Each of those methods does two unrelated jobs: it computes a number from PeriodRange, and it swaps one token for that number's text. The shape of the second job is identical in all four, so the only interesting facts, which token and which number, are spread over four bodies.

The duplication is clearest in the start and end methods. Both call GetNumberOfDaysBetweenMoments with PeriodPlaceholderEpochDate as the first argument, and they differ only in reading Start.Moment or End.Moment and in the token they write. If the rule for offsets ever changed, it would have to be changed twice, and nothing would flag a missed one. The local variable names hide how alike they are, too.

I want Handle to read as the mapping itself: one chain of Replace calls on StringWithPotentialPlaceholders, each naming its token beside the number that fills it. The private methods then only compute. GetInclusiveNumberOfDays holds the day count with its plus one, and GetDaysSinceEpoch takes a moment and returns its offset from the epoch date, so a single method serves both the start and end tokens. The name of the first also says what the old comment had to explain, that both ends count, though I keep that comment because its worked dates are useful.

A table of tokens and delegates walked in a loop is the other obvious route. For four fixed tokens it brings more machinery than it removes, and it pushes the calculations into lambdas. A small helper wrapping Replace and ToString would also work, but it would hide a standard string call behind another name for little gain. The plain chain is shorter than either and needs no explanation.

The period count is a subtraction of two ids plus one, used once, so I keep it as a local in Handle with its comment rather than giving it a method. Using var there also means I do not have to commit to a numeric type for Id, which is declared elsewhere and which these lines do not state. GetNumberOfDaysBetweenMoments holds a local merely to read its Days property on the next line, so I return that property directly while I am tidying the calculations.

Order matters enough to preserve. Today count goes first, then days, start and end, and the chain keeps that sequence. The inserted values are plain numbers, so one substitution cannot create a token for the next, but keeping the order means I do not have to lean on that argument. A null formula also behaves as it does now: the count is computed, then the first Replace call throws a NullReferenceException. Formatting stays with the same parameterless ToString call, so a negative offset is written as before.

Take a formula of {PERIOD_COUNT}/{PERIOD_DAYS}/{PERIOD_START}/{PERIOD_END} with start id 10 on 2024-01-01 and end id 12 on 2024-01-31. The present code computes 12 - 10 + 1, then 30 + 1, then the two epoch offsets, and yields 3/31/45290/45320. The new chain evaluates the same expressions and yields the same text. For a range whose start and end are both the period with id 7 on 1900-01-11, both forms give 1/1/10/10, because the two counts are inclusive and the offsets are not. That difference is the one thing a careless merge of the calculations could break, which is why GetDaysSinceEpoch adds nothing.

Nothing outside the class has to move. Callers construct ReplacePeriodBasedPlaceholders with a period range and in places hand the instance on, and both the constructor and the Handle signature stay as they are. The four methods that disappear are private, so no other type can be calling them.

A test should pin the combined formula above with its full expected string, since that catches a token paired with the wrong number. I would add the one-day range, a formula that repeats a token, and one with no tokens at all, which must come back unchanged. A start moment before 1900-01-01 is worth a case as well: 1899-12-31 should fill the start token with -1, which fixes the sign and the argument order in GetDaysSinceEpoch. All of these should pass against the present code as well as the new code, which makes them a fair check that this is purely a restructuring.

@@ -26,47 +26,29 @@
         
         public string Handle(ReplacePeriodBasedPlaceholdersQuery query)
         {
-            var resolvedString = query.StringWithPotentialPlaceholders;
+            // Inclusive count of ids: start id 10 and end id 12 give 12 - 10 + 1 = 3.
+            var numberOfPeriods = this.PeriodRange.End.Id - this.PeriodRange.Start.Id + 1;
 
-            resolvedString = ReplacePeriodCountPlaceholder(resolvedString);
-            resolvedString = ReplacePeriodDaysPlaceholder(resolvedString);
-
-            resolvedString = ReplacePeriodStartPlaceholder(resolvedString);
-            resolvedString = ReplacePeriodEndPlaceholder(resolvedString);
-
-            return resolvedString;
+            return query.StringWithPotentialPlaceholders
+                .Replace("{PERIOD_COUNT}", numberOfPeriods.ToString())
+                .Replace("{PERIOD_DAYS}", GetInclusiveNumberOfDays().ToString())
+                .Replace("{PERIOD_START}", GetDaysSinceEpoch(this.PeriodRange.Start.Moment).ToString())
+                .Replace("{PERIOD_END}", GetDaysSinceEpoch(this.PeriodRange.End.Moment).ToString());
         }
 
-        private string ReplacePeriodDaysPlaceholder(string toReplace)
+        private int GetInclusiveNumberOfDays()
         {
             // Adding one makes the count inclusive: 2024-01-01 to 2024-01-31 is 30 days apart,
             // which gives 31.
-            var numberOfDays =
-                GetNumberOfDaysBetweenMoments(this.PeriodRange.Start.Moment, this.PeriodRange.End.Moment) + 1;
-
-            return toReplace.Replace("{PERIOD_DAYS}", numberOfDays.ToString());
+            return GetNumberOfDaysBetweenMoments(this.PeriodRange.Start.Moment, this.PeriodRange.End.Moment) + 1;
         }
         
-        private string ReplacePeriodCountPlaceholder(string toReplace)
+        /// <summary>
+        /// Day offset of a moment from the epoch date, not inclusive: the epoch date itself gives 0.
+        /// </summary>
+        private int GetDaysSinceEpoch(NodaTime.LocalDate moment)
         {
-            // Inclusive count of ids: start id 10 and end id 12 give 12 - 10 + 1 = 3.
-            var numberOfPeriods = this.PeriodRange.End.Id - this.PeriodRange.Start.Id + 1;
-
-            return toReplace.Replace("{PERIOD_COUNT}", numberOfPeriods.ToString());
-        }
-
-        private string ReplacePeriodStartPlaceholder(string toReplace)
-        {
-            var currentPeriodStartInDays = GetNumberOfDaysBetweenMoments(PeriodPlaceholderEpochDate, this.PeriodRange.Start.Moment);
-
-            return toReplace.Replace("{PERIOD_START}", currentPeriodStartInDays.ToString());
-        }
-
-        private string ReplacePeriodEndPlaceholder(string toReplace)
-        {
-            var currentPeriodEndInDays = GetNumberOfDaysBetweenMoments(PeriodPlaceholderEpochDate, this.PeriodRange.End.Moment);
-
-            return toReplace.Replace("{PERIOD_END}", currentPeriodEndInDays.ToString());
+            return GetNumberOfDaysBetweenMoments(PeriodPlaceholderEpochDate, moment);
         }
 
         /// <summary>
@@ -74,9 +56,7 @@
         /// </summary>
         private int GetNumberOfDaysBetweenMoments(NodaTime.LocalDate start, NodaTime.LocalDate end)
         {
-            var daysBetweenPeriods = NodaTime.Period.Between(start, end, NodaTime.PeriodUnits.Days);
-
-            return daysBetweenPeriods.Days;
+            return NodaTime.Period.Between(start, end, NodaTime.PeriodUnits.Days).Days;
         }
     }
 }
